The popup that confirms switching user or logging out is harder to follow than its behaviour warrants. The No and close handlers each carry their own copy of the same pop logic, so a correction to one can easily miss the other. The Yes handler buries its order of work under nested error handling and a null check, and the Yes control is toggled through a needless branch. Tidy this so that each behaviour is written once and the confirm sequence reads plainly. Nothing a user or caller sees may change, including the logged error text.

The clearest weakness is in the two handlers that dismiss the popup. OnBtnNo and OnBtnClosePopup differ only in their signatures: one takes a VisualElement with TouchCompletedEventArgs, the other an object with System.EventArgs. Inside, both check that PopupStack.Count is above zero, call PopAsync(true) and swallow any exception. The comment in the second even says that it behaves like the first. That is a promise kept by hand, and one careless correction to a single copy would break it.

Both signatures have to remain, because the handlers are probably attached from the XAML to controls that raise different event types. So I cannot fold one handler into the other and drop a name. What can be shared is the body. A private method with no parameters fits, since neither handler reads its sender or its args. Each handler then becomes a single call, and the count check, the animated pop and the catch live in one place.

I considered having OnBtnClosePopup simply call OnBtnNo. That would need either made-up arguments or a cast from one event args type to another, and it would tie closing to declining by accident of naming. A neutral method that says it pops the top popup is more honest. While the logic is being gathered, the fully qualified Rg.Plugins.Popup.Services prefix on the pop call can go, because the line directly above it already uses PopupNavigation unqualified.

Take an empty popup stack as an example. Today the count is 0, the condition is false and either handler returns without popping; with the shared method the same check gives the same nothing. With a count of 1, both versions call PopAsync(true) once. The returned task is not awaited now and I keep it that way, so a synchronous exception is still swallowed, while a failure arriving later through the task is still outside that catch. Awaiting it would be a behavioural change that does not belong here.

The Yes handler has a different problem. It does four things in order: disable the control, log out and disconnect, ask for the application to close, and enable the control again. That order is the important part, yet it is spread over an inner try and catch, a multi-line lambda and a null check, all inside an outer try. A reader has to match braces to find out that a failed logout does not stop the close.

I would give the logout stage and the close request their own private methods, so the handler shows only the sequence. The inner catch has to travel with the logout stage. If it were dropped in favour of the outer catch, an exception from SendLogout would skip both the close request and the call that enables the control again. Keeping it inside the extracted method preserves the present rule: log the failure, then carry on to the close.

The logout method must return a Task and be awaited, not be async void. With async void the handler would go on to request the close as soon as SendLogout first yields, possibly before the logout has been sent. It would also let an exception thrown by the logging call escape the handler's outer catch. Returning Task needs the System.Threading.Tasks import, which is a small price for keeping the order and the exception path intact.

Suppose SendLogout throws an exception whose message is "timeout". Today UnsubscribeMessage and CloseSocketConnection are skipped, a trace line beginning "ERROR SwitchAccountPopup OnBtnYes MESSAGE : timeout" is written, and the close is still queued. Afterwards the same two calls are skipped, the same line is written and the close is still queued. I deliberately leave OnBtnYes in the text even though the logging moves to another method, because it still names the user action and anyone searching the traces keeps finding it.

For the close request, the lookup of ICloseApplication must stay inside the delegate given to Device.BeginInvokeOnMainThread, so that it still happens on the main thread when the queued work runs. The local variable and the if around it express only one thing: call closeApplication when a service exists. The null-conditional operator says the same with a single lookup. With no registered implementation, Get returns null and nothing is called, exactly as before.

DisableButton is the smallest case. It branches on IsDisable only to assign the opposite constant to ImgYes.IsEnabled. Passing true gives false and passing false gives true, so assigning the negation covers both inputs. The method is public, so its name, its parameter and its slightly inverted sense stay as they are; renaming it would be churn with a risk to code elsewhere.

The rest of the program creates this popup with "LOGOUT" or "SETTINGS" and pushes it on the popup stack, and none of that is touched: no public member changes and the event handlers keep their names and signatures. The comments do need attention. The explanation of the skipped steps belongs beside the logout code, the one about a missing service beside the close request, and the remark that one handler mirrors the other loses its purpose once both call the same method.

A test should pin the outcomes and not the new structure. The useful ones are that No and close each remove exactly one popup when one is present and do nothing on an empty stack, that a throwing SendLogout still leads to a close request, and that ImgYes is enabled again once that request is queued. DisableButton is easy to check directly with both values. The logout cases probably need a substitute for the static view model, so whether they can be covered cheaply still has to be checked.

@@ -4,6 +4,7 @@
  * logout, unsubscribes messages and closes the socket connection. It then asks a platform service
  * to close the application. Declining or closing pops the top popup from the Rg popup stack.
  */
+using System.Threading.Tasks;
 using XamForms.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -59,29 +60,9 @@
                 // main thread.
                 DisableButton(true);
 
-                // If SendLogout throws, unsubscribing and closing the socket are skipped, but the
-                // error is only logged and the application close below still runs.
-                try
-                {
-                    await App.objMainUserViewModel.SendLogout();
-                    ModCommon.UnsubscribeMessage();
-                    App.objMainUserViewModel.CloseSocketConnection();
-                }
-                catch(System.Exception ex)
-                {
-                    ModCommon.TraceLog(string.Format("ERROR SwitchAccountPopup OnBtnYes MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
-                }
-
-                // The close runs on the UI thread; if no ICloseApplication implementation is
-                // registered, Get returns null and the application stays open.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ICloseApplication service = DependencyService.Get<ICloseApplication>();
-                    if (service != null)
-                    {
-                        service.closeApplication();
-                    }
-                });
+                // A failed logout is only logged, so the application close still runs after it.
+                await LogoutAndDisconnect();
+                QueueApplicationClose();
 
                 DisableButton(false);
             }
@@ -93,26 +74,21 @@
 
         private void OnBtnNo(VisualElement sender, TouchCompletedEventArgs args)
         {
+            PopTopPopup();
+        }
+
+        private void OnBtnClosePopup(object sender, System.EventArgs args)
+        {
+            PopTopPopup();
+        }
+
+        private void PopTopPopup()
+        {
             try
             {
                 // The popup is popped only when at least one popup is on the stack.
                 if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-            }
-            catch (System.Exception)
-            {
-
-            }
-        }
-
-        private void OnBtnClosePopup(object sender, System.EventArgs args)
-        {
-            try
-            {
-                // This handler has the same pop behaviour as OnBtnNo but uses the plain EventArgs
-                // signature.
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+                    PopupNavigation.Instance.PopAsync(true);
             }
             catch (System.Exception)
             {
@@ -122,10 +98,7 @@
 
         public void DisableButton(bool IsDisable)
         {
-            if (IsDisable)
-                ImgYes.IsEnabled = false;
-            else
-                ImgYes.IsEnabled = true;
+            ImgYes.IsEnabled = !IsDisable;
         }
 
         protected override void OnDisappearing()
@@ -143,5 +116,32 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Sends the logout, then unsubscribes messages and closes the socket. If SendLogout
+        /// throws, the other two steps are skipped and the error is only logged.
+        /// </summary>
+        private async Task LogoutAndDisconnect()
+        {
+            try
+            {
+                await App.objMainUserViewModel.SendLogout();
+                ModCommon.UnsubscribeMessage();
+                App.objMainUserViewModel.CloseSocketConnection();
+            }
+            catch (System.Exception ex)
+            {
+                ModCommon.TraceLog(string.Format("ERROR SwitchAccountPopup OnBtnYes MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Queues the application close on the UI thread. If no ICloseApplication implementation
+        /// is registered, Get returns null and the application stays open.
+        /// </summary>
+        private void QueueApplicationClose()
+        {
+            Device.BeginInvokeOnMainThread(() => DependencyService.Get<ICloseApplication>()?.closeApplication());
+        }
     }
 }
